Restarting the game inside a menu test is a two-step ritual: pause the current GameManager, then build a fresh scene that keeps the saved profile. Two tests spell it out by hand, and one of them also wraps the second start in a log capture. Forgetting the pause step would silently test an unsaved profile. The suite should have a single shared way to restart that can optionally return what the new start logged. It should also check that a role reached by wrapping left survives one or more restarts with its colours.

Today a restart in these tests is written out inline. NameFieldStoresOnEndOfEditAndEmptySavedNameGetsRandomOne calls Util.Singleton<GameManager>.Instance.OnPause() and then assigns s = Start.Fresh(keepProfile: true). ProfileIsReadBackAcrossStarts does the same pause, but its second start runs inside Start.Log so that it can assert that no "[music]" line appears. The header comment states the convention in prose: tests that restart call GameManager.OnPause first. Nothing enforces it. A new test that only passes keepProfile would read whatever was last written to PlayerPrefs, and that may not be the state the test set up.

I want one static helper next to the User property that does both steps in the right order. I also want an overload that hands back the log of the new start. The pause must stay outside the captured region. ProfileIsReadBackAcrossStarts asserts DoesNotContain("[music]") on that log, and I don't know what OnPause itself might print. If I folded the pause into the capture, that assertion would start depending on OnPause's output, which would loosen what the test means.

The helper can't assign the out parameter from inside the lambda that Start.Log takes, because C# lambdas may not capture out parameters. So it declares a local Scene s, assigns it inside the lambda as the existing tests already do, and sets log from the return value of Start.Log. The parameterless form just forwards with a discard, Restart(out _). Its call sites stay one line and make the same calls as the old two-line sequence.

A shared sequence could be added to Start.Fresh itself, for example as a further option. But Start lives outside this file and serves every test class, and the pause belongs to GameManager's lifetime, not to scene building. Keeping the helper private to MenuTests matches how the User property already wraps the singleton lookup. It changes nothing for other suites.

The two existing restarts switch to the helper. In the name-field test, the sequence of User.UserName = "", pause, then fresh start with the kept profile becomes User.UserName = "" followed by s = Restart(). The assertions after it are untouched. In the read-back test, the local declaration plus Start.Log around Start.Fresh becomes s = Restart(out string log). The log variable keeps the same name, so the DoesNotContain("[music]") check and the colour and best-score checks read exactly as before. The header comment has to change because it currently says tests call OnPause themselves. It should say that restarts go through the shared helper, which pauses before the new start reads the profile.

Then there is the gap in coverage. The wrap to 9 is checked only in memory: ColourArrowsCycleRecolourAndSave presses left three times from role 3 and asserts UserRoleInd is 9, then presses right and checks the saved JSON for index 1. The only restart test that checks the role uses a single right press, 3 to 4, and expects g_colors[3]. Nothing confirms that the highest role, which the tests reach only by wrapping, is stored and restored. Nothing checks that both the name and the title take its colour after a start. By the rule stated in the first test's comment, the colour is one below the role index, so role 9 should show g_colors[8].

The new test starts fresh and presses left three times. With the present wrap that goes 3 to 2, 2 to 1, and 1 to 9. It then restarts with the log captured and asserts UserRoleInd is 9 and that m_nameTxt and m_titleTxt are both g_colors[8]. Sound was never turned off, so the second start should log "[music] play bgm", the same line the first test expects from a fresh start. That makes the test the positive counterpart of the read-back test's negative music check.

It then restarts a second time without touching anything and asserts the role is still 9 and the name colour still g_colors[8]. This pins down that a start which only reads the profile, followed by another pause, does not reset the saved role to the default 3. SavedProfileIsReadOnlyWhenThereIsOne shows that 3 is what an empty profile yields, so a silent fallback would be visible here as g_colors[2] instead of g_colors[8].

I leave the player's number badge out of the post-restart assertions. The existing tests check Start.Runner(s, 0).m_numBg1 only right after a click, and I don't know for sure that the badge is coloured during scene construction rather than on a role change. An assertion built on that guess could fail for reasons unrelated to the profile.

No existing check is dropped or weakened. Every assertion in the two rewritten tests still runs against the same values, because the helper performs the same calls in the same order: pause, then a fresh start keeping the profile, always captured, though only the read-back test uses the log. The new test adds cases on top. Future tests that need a restart now have one obvious way to get it, and the header says so.

@@ -3,7 +3,8 @@
  * and name field change the shared user profile, and that the profile is saved to PlayerPrefs and
  * read back. Each test begins with Start.Fresh, which clears the saved profile and the singletons.
  * Passing keepProfile keeps the saved file so that a second start can read it. Tests that restart
- * call GameManager.OnPause first, before the new start reads the profile.
+ * go through Restart, which calls GameManager.OnPause first, before the new start reads the
+ * profile; its out overload also returns what the new start logged, without the pause itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,20 @@
     /// profile rather than the one from before.
     /// </summary>
     static UserInfo User => Util.Singleton<GameManager>.Instance.m_UserInfo;
+
+    /// <summary>
+    /// Pauses the current GameManager so the profile is saved, then builds a new scene that keeps
+    /// it. Only the new start is captured in log; the pause runs outside the capture.
+    /// </summary>
+    static Scene Restart(out string log)
+    {
+        Util.Singleton<GameManager>.Instance.OnPause();
+        Scene s = null;
+        log = Start.Log(() => s = Start.Fresh(keepProfile: true));
+        return s;
+    }
+
+    static Scene Restart() => Restart(out _);
 
     [Fact]
     public void MenuOpensWithProfileAndRoundBehindIt()
@@ -85,8 +100,7 @@
         // An empty name read back at the next start is expected to be replaced by a random name
         // from Nk_name, which the menu then shows.
         User.UserName = "";
-        Util.Singleton<GameManager>.Instance.OnPause();
-        s = Start.Fresh(keepProfile: true);
+        s = Restart();
         Assert.Contains(User.UserName, AppConst.Nk_name);
         Assert.Equal(User.UserName, s.menu.m_nameTxt.text);
     }
@@ -117,9 +131,8 @@
         User.BestScore = 12;
         s.nameField.onEndEdit.Invoke("Zed");
         User.SoundState = false;
-        Util.Singleton<GameManager>.Instance.OnPause();
 
-        string log = Start.Log(() => s = Start.Fresh(keepProfile: true));
+        s = Restart(out string log);
         // SoundState was saved as false, so the second start must not log any music.
         Assert.DoesNotContain("[music]", log);
         Assert.Equal("Zed", s.menu.m_nameTxt.text);
@@ -143,4 +156,26 @@
         Assert.True(save.ReadData());
         Assert.Equal(5, save.getUserInfo().UserRoleInd);
     }
+
+    [Fact]
+    public void WrappedRoleAndItsColourSurviveRepeatedStarts()
+    {
+        Scene s = Start.Fresh();
+        // From role 3, three left presses wrap round to 9, whose colour is g_colors[8].
+        s.menu.clickChangeLeft();
+        s.menu.clickChangeLeft();
+        s.menu.clickChangeLeft();
+
+        s = Restart(out string log);
+        Assert.Equal(9, User.UserRoleInd);
+        Assert.Equal(AppConst.g_colors[8], s.menu.m_nameTxt.color);
+        Assert.Equal(AppConst.g_colors[8], s.menu.m_titleTxt.color);
+        // Sound was left on, so the second start plays the background music again.
+        Assert.Contains("[music] play bgm", log);
+
+        // A start that only reads the profile must not reset it to the default role 3.
+        s = Restart();
+        Assert.Equal(9, User.UserRoleInd);
+        Assert.Equal(AppConst.g_colors[8], s.menu.m_nameTxt.color);
+    }
 }
